Checking a room item receipt only answers yes or no. The answer is the same no when the item is not timed, when the signature cannot be a signature at all, and when a proper signature does not match the node and item. These call for different reactions, and a caller has to repeat the receipt's own rules to tell them apart.

Let a caller find out which of these causes made a receipt fail. The existing yes/no check must keep working, and should answer no for a signature of the wrong length. The wire form and signed bytes must not change.

Verify folds two questions into one expression: whether item.IsTimed holds, and whether SigningKeyPair.Verify accepts the signature over the item's room, id and send time. The && returns a single false for either failure. A caller holding that false cannot tell whether the receipt was attached to an item that takes no receipts or whether the signature belongs to something else. The first points at how the item was put together, the second at a receipt that does not match its node or its item.

There is also a third cause that Verify does not name. The reading code rejects any signature that is not 64 bytes with "Bad receipt signature length.", but Signature is a plain byte array on a public record, so a receipt constructed in code can carry any length. Verify passes such an array straight to SigningKeyPair.Verify. That probably returns false, though I should check whether it can throw for an odd length. Either way the caller learns nothing about the shape of the signature.

I want one method that gives the cause, and I want Verify to rest on it. Check returns a RoomItemReceiptStatus, and Verify becomes a comparison with Valid. Keeping two separate implementations would let the boolean and the detailed answer drift apart. Throwing an exception per cause would suit this badly, since a receipt that fails is an ordinary outcome here and Verify already treats it that way. Leaving callers to test IsTimed themselves is the awkwardness I am trying to remove.

The order of the tests matters because more than one cause can hold at once. I keep the timed test first, as the present expression does, so an untimed item is reported as such whatever the signature looks like. Length comes next and the signature last, so the signing input is only built when the answer depends on it. I document that the first cause found is returned, in the order of the enum values. Valid goes last in the enum, which means a status variable left at its default does not read as success.

Take a receipt that a node signed for a timed item with send time 1000, checked against an item with the same room and id, still timed, but with send time 2000. Today Verify returns false, because the send time is part of what is signed. Afterwards Verify still returns false and Check returns SignatureMismatch. Against the item it was signed for, Verify returns true and Check returns Valid. Against an untimed item, Verify gives false now and later, while Check gives ItemNotTimed even if the signature itself matches.

With a 63-byte signature and a timed item, the present code hands those 63 bytes to SigningKeyPair.Verify. The new code stops before that call, so Check returns BadSignatureLength and Verify returns false. If the key code does throw for that length today, this is the one result a caller of Verify could notice. A plain no is what a yes/no check ought to give there. A null item still raises ArgumentNullException for item, now from inside Check.

The number 64 would now be needed in two places, so I give it a name, SignatureLength, and use it in the reading code as well. The comparison there has the same value and the exception text stays as it is. Nothing about the encoding or the Domain string moves, so stored items and existing signatures are unaffected. RoomItem reads a receipt when it has seven fields and creates one through Create, and neither path depends on the new status.

Tests should pin one case per status: the matching item, an untimed item, a 63-byte and a 65-byte signature, and a timed item that differs only in send time. Each should also assert that Verify is true exactly when Check is Valid. One more case should combine an untimed item with a wrong-length signature and expect ItemNotTimed, since that fixes the documented order. A receipt signed by one node but carrying another node's id should give SignatureMismatch.

@@ -4,6 +4,25 @@
 using Jaw.Core.Records;
 
 namespace Jaw.Core.Rooms;
+
+/// <summary>
+/// What checking a <see cref="RoomItemReceipt"/> against an item found. <see cref="Valid"/> comes
+/// last so that an unset value never reads as a good receipt.
+/// </summary>
+public enum RoomItemReceiptStatus
+{
+    /// <summary>The item is untimed, and only timed items have receipts.</summary>
+    ItemNotTimed,
+
+    /// <summary>The signature has a length that no receipt signature has.</summary>
+    BadSignatureLength,
+
+    /// <summary>The signature is not the receiving node's over this item.</summary>
+    SignatureMismatch,
+
+    /// <summary>The item is timed and the signature is the receiving node's over it.</summary>
+    Valid,
+}
 
 /// <summary>
 /// A node's signed proof that it received a timed item. The receipt's
@@ -16,6 +35,9 @@
     /// </summary>
     public const string Domain = "jaw/room-item-receipt/v1";
 
+    /// <summary>The length in bytes of every receipt signature.</summary>
+    private const int SignatureLength = 64;
+
     /// <summary>A node's receipt for <paramref name="item"/>.</summary>
     public static RoomItemReceipt Create(RoomItem item, SigningKeyPair node)
     {
@@ -25,11 +47,24 @@
     }
 
     /// <summary>Whether the item is timed and the signature is the receiving node's over <paramref name="item"/>'s room, id and send time.</summary>
-    public bool Verify(RoomItem item)
+    public bool Verify(RoomItem item) => Check(item) == RoomItemReceiptStatus.Valid;
+
+    /// <summary>
+    /// Checks the receipt as <see cref="Verify"/> does, and says why it fails when it does.
+    /// The first cause found is returned, in the order of the <see cref="RoomItemReceiptStatus"/> values.
+    /// </summary>
+    public RoomItemReceiptStatus Check(RoomItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
         // A receipt for an untimed item never verifies, even when the signature itself matches.
-        return item.IsTimed && SigningKeyPair.Verify(Node.Key, SigningInput(item), Signature);
+        if (!item.IsTimed)
+            return RoomItemReceiptStatus.ItemNotTimed;
+        // A receipt built in code, unlike one that was read, can hold a signature of any length.
+        if (Signature.Length != SignatureLength)
+            return RoomItemReceiptStatus.BadSignatureLength;
+        return SigningKeyPair.Verify(Node.Key, SigningInput(item), Signature)
+            ? RoomItemReceiptStatus.Valid
+            : RoomItemReceiptStatus.SignatureMismatch;
     }
 
     /// <summary>
@@ -64,7 +99,7 @@
         r.ReadEndArray();
         // The length is checked only after the whole array is read, so any other length is
         // rejected.
-        if (record.Signature.Length != 64) throw new FormatException("Bad receipt signature length.");
+        if (record.Signature.Length != SignatureLength) throw new FormatException("Bad receipt signature length.");
         return record;
     }
 }
